The board-level tests never use a negative square or a chain that misses 11. The scoring rule (chain length squared, times twice the number of negatives) is checked only through one seeded UI game, whose chain may well contain no negatives. So a regression in negative scoring, in how a miss is rejected, or in where a bomb's block stops at a board edge would slip through.

Each of these rules should be pinned directly on a GameBoard with exact totals, alongside the existing power-up, multiplier, time and going-back facts. The UI fact and the board facts should share one statement of the scoring rule.

The UI fact works out its expected score inline. It counts the chain's negatives, then multiplies the chain length by itself and by `negatives * 2` when there are any. With seed 11 the chain `Eleven` finds is whatever the board happens to show, so this fact cannot promise that the negative branch ever runs. On the board side, `Play` sets values and enters squares, but every value used so far is 0 or positive, and every `Play` call is wrapped in `Assert.True`. Nothing shows what `TryScore` does when the sum is wrong, and nothing shows a negative square changing the total.

The first step is to give the scoring rule one home. I want a small static `ChainScore(length, negatives)` next to the other helpers. It returns `length * length * (negatives > 0 ? negatives * 2 : 1)`, which is the UI fact's expression unchanged. The UI fact then reads `int score = ChainScore(chain.Count, chain.Count(i => n[i] < 0));`. `score` stays an int, so `score.ToString()` and `(ulong)score` further down behave as before. The comment about 3 squares with one negative giving 18 stays true.

I could have left the UI expression alone and written literal numbers in the board facts. A shared helper, though, makes the board facts check the same rule the UI fact relies on. I still write the totals as literals in the board facts, such as `8UL + 18UL`, so a reader sees the arithmetic without expanding the helper. One assertion ties the helper to those literals, so the two cannot drift apart unnoticed.

The negative fact plays five chains on one fresh board in separate rows, so no chain touches another. A plain 2 + 3 + 3 + 3 over four squares gives 16. Then 12 and -1 over two squares gives 4 × 2 = 8, for 24. Next -1, 7 and 5 puts the negative first; that is 9 × 2 = 18, for 42. Then 13, -1 and -1 has two negatives and gives 9 × 4 = 36, for 78. Last, 6, -1, -1 and 7 over four squares gives 16 × 4 = 64, for 142. The board only reaches the clear after all 25 squares are used, and these five chains use 16, so `boardMultiplier` stays at its starting 1. Values such as 12 and 13 are already valid on a square, since the power-up fact sets square 23 to 11.

The UI fact's comment says the result is "doubled per negative", but the shared expression multiplies by twice the count. With two negatives both readings give × 4, so this fact cannot tell them apart. With three negatives they would give × 6 and × 8. I describe the helper as "times twice the number of negatives" and keep the tests to one and two negatives, which both readings share. That pins the behaviour the UI fact already asserts without inventing a three-negative expectation.

The miss fact needs care, because `Play` returns `TryScore()` and a false result has never been exercised. On a fresh board I play 3 + 3 (short of 11), 9 + 9 (past it) and 12 - 1 - 1 (10, so negatives do not rescue a wrong sum). I also play a lone 11, since the `Eleven` helper already states that a single square never counts. Each returns false. Afterwards `TotalScore` must still be 0 and no square may be used.

The power-up fact shows that a fresh board starts with no used squares: after one bomb play exactly four squares are used. So "none used" after the misses is a real check, not an accident of setup. The miss fact then plays 8 + 3 on squares 15 and 16 and expects 4 and those two squares used. This proves the misses did not leave the board stuck. It relies on a released chain being cleared whether or not it scored, which the UI fact already relies on: it drags a wrong chain after a valid one.

Reading used squares as grid positions already appears once, as a `Where`/`Select` chain in the bomb check. Now several facts need it, so I add a `Used(board)` helper that returns the positions in board order as an array. The existing corner check switches to it with the same expected `{ 18, 19, 23, 24 }`.

The corner bomb shows the block is clipped at two edges, but not what happens on a side edge in the flat index. A bomb on square 10 in the left column is the interesting case. A naive neighbour search would take 9, the last square of the row above, as its left neighbour. So a new bomb fact uses a fresh board. A bomb on square 2 with chain (2, 0), (3, 11) must use `{ 1, 2, 3, 6, 7, 8 }` and score 6 × 6 × 1.5 = 54, by the same rule the corner shows (4 squares, 16, times 1.5, 24). A second bomb on square 10 with chain (10, 0), (11, 11) adds `{ 5, 6, 10, 11, 15, 16 }`, another 54 for a total of 108. Square 9 stays unused, and 1.5 × 36 is exact, so the ulong comparison is safe.

The multiplier fact ends at a total of 12 with the multiplier at its maximum of 2 and no squares used. I add one chain after it, 12 and -1 on squares 10 and 11. That gives ChainScore(2, 1) = 8, times 2, so 16 and a total of 28. The existing `4UL + 8UL` assertion stays where it is, so this only adds a check that the multiplier also applies to a chain with negatives.

The time fact ends at 60 after the cap. I add two cases at 20 seconds, above the emergency threshold of 10 named in the power-up fact. A chain of 12 and -1 on squares 15 and 16 must add 2 seconds a square, reaching 24, exactly as the plain two-square clock chain does apart from the clock's 5. A missed 3 + 3 on squares 20 and 21 must leave the time at 20. Putting the miss last means it cannot disturb any later play in that fact.

The going-back fact ends with the chain holding only square 0, and every square valued 3. I set square 5 to -2 and enter it below square 0; the sum is then 1. Entering square 10 below it makes 4. Going back onto 5 removes 10, `LastSquareRemoved` reports 10, and the sum returns to 1. This shows a negative square counts against the running sum and that undoing a step gives its value back.

The file header gains a sentence naming the shared scoring rule, so the opening summary still covers what the helpers do. No production name changes. `Play`, `Numbers`, `Eleven`, `Text` and `TimeLeft` keep their signatures, and the UI fact computes the same number it did before.

@@ -3,6 +3,8 @@
  * also checks GameBoard rules directly on the board from GameBoardTests.NewBoard. Numbers reads
  * the grid's labels, Eleven searches them depth-first for a chain worth 11, and Play sets square
  * values, enters them and releases. The UI facts assume a 5 by 5 grid under "squares".
+ * ChainScore is the one scoring rule both kinds of fact check: a chain's length squared, times
+ * twice its number of negatives when it has any; Used lists the grid positions marked used.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +23,15 @@
 	/// the de-DE fact depends on this.
 	/// </summary>
 	static float TimeLeft() { return float.Parse(Text("img_Timer"), CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// A chain's score before any power-up or board multiplier: its length squared, times twice the
+	/// number of negatives when there are any.
+	/// </summary>
+	static int ChainScore(int length, int negatives)
+	{
+		return length * length * (negatives > 0 ? negatives * 2 : 1);
+	}
 
 	/// <summary>The numbers the board shows; a power-up square shows none and counts 0.</summary>
 	static int[] Numbers()
@@ -68,10 +79,9 @@
 
 		var n = Numbers();
 		var chain = Eleven(n);
-		int negatives = chain.Count(i => n[i] < 0);
 		// Chain length squared, doubled per negative; e.g. 3 squares with one negative give 9 × 2
 		// = 18.
-		int score = chain.Count * chain.Count * (negatives > 0 ? negatives * 2 : 1);
+		int score = ChainScore(chain.Count, chain.Count(i => n[i] < 0));
 		float time = TimeLeft();
 		Player.Drag(chain.Select(i => "squares/" + i).ToArray());
 		Assert.Equal("11", Text("txt_Sum"));
@@ -151,6 +161,12 @@
 		}
 	}
 
+	/// <summary>The grid positions of the squares marked used, in board order.</summary>
+	static int[] Used(GameBoard board)
+	{
+		return board.squares.Where(s => s.hasBeenUsed).Select(s => s.GridPosition).ToArray();
+	}
+
 	/// <summary>Sets the squares' numbers, enters them as a chain and releases.</summary>
 	static bool Play(GameBoard board, params (int at, int value)[] chain)
 	{
@@ -169,7 +185,7 @@
 		Assert.True(Play(board, (24, 0), (23, 11)));
 		Assert.Equal(24UL, board.TotalScore); // the corner's 4 squares: 16, times 1.5 for the power-up
 		// The bomb in corner 24 also uses 19, 23 and diagonal 18: the 2 by 2 corner block.
-		Assert.Equal(new[] { 18, 19, 23, 24 }, board.squares.Where(s => s.hasBeenUsed).Select(s => s.GridPosition));
+		Assert.Equal(new[] { 18, 19, 23, 24 }, Used(board));
 
 		board.squares[0].SetPowerUp(PowerUpType.STAR);
 		board.squares[3].Value = 3;
@@ -185,6 +201,24 @@
 		board.squares[10].SetPowerUp(PowerUpType.CLOCK);
 		Assert.True(Play(board, (10, 0), (11, 11)));
 		Assert.Equal(29f, board.TimeRemaining); // 5 from the clock, 2 a square
+	}
+
+	[Fact]
+	public void ABombOnAnEdgeUsesOnlyTheBlockThatFitsOnTheBoard()
+	{
+		var board = GameBoardTests.NewBoard();
+		board.squares[2].SetPowerUp(PowerUpType.BOMB);
+		Assert.True(Play(board, (2, 0), (3, 11)));
+		// The 3 by 3 block around square 2 loses its row above the board: 1, 2, 3 and 6, 7, 8.
+		Assert.Equal(new[] { 1, 2, 3, 6, 7, 8 }, Used(board));
+		Assert.Equal(54UL, board.TotalScore); // 6 squares: 36, times 1.5 for the power-up
+
+		board.squares[10].SetPowerUp(PowerUpType.BOMB);
+		Assert.True(Play(board, (10, 0), (11, 11)));
+		// Square 10 starts a row, so its block is 5, 6, 10, 11, 15 and 16; square 9 ends the row
+		// above and is not its left neighbour.
+		Assert.Equal(new[] { 1, 2, 3, 5, 6, 7, 8, 10, 11, 15, 16 }, Used(board));
+		Assert.Equal(54UL + 54UL, board.TotalScore);
 	}
 
 	[Fact]
@@ -201,6 +235,52 @@
 			Assert.DoesNotContain(board.squares, s => s.hasBeenUsed);
 		}
 		Assert.Equal(4UL + 8UL, board.TotalScore); // 4 before the first clear, 4 times 2 after it
+		// The multiplier also applies to a chain with a negative: 12 - 1 gives 4 × 2, times 2.
+		Assert.True(Play(board, (10, 12), (11, -1)));
+		Assert.Equal(4UL + 8UL + 16UL, board.TotalScore);
+	}
+
+	[Fact]
+	public void NegativeSquaresMultiplyTheScoreByTwiceTheirCount()
+	{
+		var board = GameBoardTests.NewBoard();
+		// No negatives: 2 + 3 + 3 + 3 over 4 squares gives 16.
+		Assert.True(Play(board, (20, 2), (21, 3), (22, 3), (23, 3)));
+		Assert.Equal(16UL, board.TotalScore);
+		// 12 - 1 = 11: 2 squares and one negative give 4 × 2 = 8.
+		Assert.True(Play(board, (0, 12), (1, -1)));
+		Assert.Equal(16UL + 8UL, board.TotalScore);
+		// A negative first counts the same: -1 + 7 + 5 over 3 squares gives 9 × 2 = 18.
+		Assert.True(Play(board, (5, -1), (6, 7), (7, 5)));
+		Assert.Equal(16UL + 8UL + 18UL, board.TotalScore);
+		// Two negatives: 13 - 1 - 1 over 3 squares gives 9 × 4 = 36.
+		Assert.True(Play(board, (10, 13), (11, -1), (12, -1)));
+		Assert.Equal(16UL + 8UL + 18UL + 36UL, board.TotalScore);
+		// 6 - 1 - 1 + 7 over 4 squares gives 16 × 4 = 64.
+		Assert.True(Play(board, (15, 6), (16, -1), (17, -1), (18, 7)));
+		Assert.Equal(16UL + 8UL + 18UL + 36UL + 64UL, board.TotalScore);
+		// The rule the UI fact uses agrees with every chain above.
+		Assert.Equal(16 + 8 + 18 + 36 + 64, ChainScore(4, 0) + ChainScore(2, 1) + ChainScore(3, 1) + ChainScore(3, 2) + ChainScore(4, 2));
+	}
+
+	[Fact]
+	public void AChainThatMissesElevenScoresNothingAndUsesNoSquares()
+	{
+		var board = GameBoardTests.NewBoard();
+		// 3 + 3 falls short of 11.
+		Assert.False(Play(board, (0, 3), (1, 3)));
+		// 9 + 9 goes past it.
+		Assert.False(Play(board, (5, 9), (6, 9)));
+		// 12 - 1 - 1 = 10: negatives don't rescue a wrong sum.
+		Assert.False(Play(board, (10, 12), (11, -1), (12, -1)));
+		// A single square never counts, even one showing 11.
+		Assert.False(Play(board, (20, 11)));
+		Assert.Equal(0UL, board.TotalScore);
+		Assert.Empty(Used(board));
+		// The board still scores after the misses.
+		Assert.True(Play(board, (15, 8), (16, 3)));
+		Assert.Equal(4UL, board.TotalScore);
+		Assert.Equal(new[] { 15, 16 }, Used(board));
 	}
 
 	[Fact]
@@ -220,6 +300,14 @@
 		// 58 + 2 × 2 = 62, capped at the maximum of 60.
 		Assert.True(Play(board, (10, 8), (11, 3)));
 		Assert.Equal(60f, board.TimeRemaining);
+		// 20 seconds is above the emergency threshold; a chain with a negative adds 2 a square too.
+		board.TimeRemaining = 20f;
+		Assert.True(Play(board, (15, 12), (16, -1)));
+		Assert.Equal(24f, board.TimeRemaining);
+		// A chain that misses 11 adds no time.
+		board.TimeRemaining = 20f;
+		Assert.False(Play(board, (20, 3), (21, 3)));
+		Assert.Equal(20f, board.TimeRemaining);
 	}
 
 	[Fact]
@@ -246,5 +334,15 @@
 		// The chain's first square can't be removed by going back.
 		Assert.False(board.CheckRemoveLatest(board.squares[0]));
 		Assert.Equal(new[] { board.squares[0] }, board.Chain);
+
+		// A negative square counts against the sum, and going back past a later step keeps it.
+		board.squares[5].Value = -2;
+		Assert.True(board.SquareEntered(board.squares[5]));
+		Assert.Equal(1, board.GetSum());
+		Assert.True(board.SquareEntered(board.squares[10]));
+		Assert.Equal(4, board.GetSum());
+		Assert.True(board.CheckRemoveLatest(board.squares[5]));
+		Assert.Equal(10, board.LastSquareRemoved.GridPosition);
+		Assert.Equal(1, board.GetSum());
 	}
 }
